An inline selectable text option does not say whether it has anything to show. It raises a change when the whole inline collection is replaced, but it stays silent when items are added or removed, and the collection is null until someone assigns one. A view that wants to hide an empty text area must therefore handle null, empty and later changes itself.

The option should expose a bindable, read-only yes/no answer that stays correct through replacement, adding, removing and clearing. Existing members, their defaults and how consumers may modify the collection must stay as they are.

The `Inlines` setter only hands `_inlines` to `SetProperty`, so the view model reports one kind of change: a different collection object. Everything that happens inside the collection is reported by the collection alone. A consumer that listens to the option sees nothing when the first item arrives or when the last one leaves, although those are the moments when the text area should appear or disappear.

The null start makes this more awkward. A binding can reach through to `Inlines.Count`, but it then has to treat a missing collection and an empty one as the same state, and it still needs a conversion from a number to a yes or no. I prefer to answer the question once, in the class that owns the collection, as a `HasInlines` property with a private setter. `Inlines` keeps starting as null, because creating a collection up front would change what callers read today.

A purely computed getter would return the right value but would never notify anyone. I therefore keep a `_hasInlines` backing field and assign it through `SetProperty`, as the other setters do. This also avoids relying on some other notification method of the base class, whose name I would have to check. `SetProperty` probably ignores a value equal to the current one, so refreshing more often than strictly necessary should be harmless.

The obvious event to follow is `CollectionChanged`, but it has a side effect. `ObservableCollection` lets a handler modify the collection during `CollectionChanged` only while there is a single subscriber; with two, the nested modification throws `InvalidOperationException`. If the view model subscribed there, a consumer whose only handler adjusts the collection would start to fail. The collection also raises `PropertyChanged` for its count, through `INotifyPropertyChanged`, on insertion, removal and clearing, and that event does not take part in the reentrancy check. At that point `Count` already holds the new value, so I follow that event instead. Replacing or moving a single item leaves the count alone and cannot affect the answer.

The subscription has to move when `Inlines` is replaced, otherwise a discarded collection would keep a reference to the view model. A local variable holding the previous collection would be enough in the simple case, but a listener may assign `Inlines` again while the first assignment is still notifying. The outer setter would then attach a second handler to the collection that the inner one already followed. A separate `_observedInlines` field avoids this: `FollowInlines` always detaches from whatever is actually followed and then attaches to the current `_inlines`, so exactly one subscription remains. Assigning null detaches and attaches nothing.

Take a new option that receives an empty collection and then gets one item through `Inlines.Add`. At present the assignment notifies for `Inlines`, and the addition produces nothing from the option. With the new code `HasInlines` is false after the assignment and becomes true on the addition, with its own notification. A second `Add` leaves it true, and `Clear` turns it back to false. If a collection of two items is assigned directly, `HasInlines` becomes true within that same setter call.

There is one ordering detail. During the notification for `Inlines` itself, `HasInlines` still has its earlier value, because the refresh follows `SetProperty`; a listener interested in it should react to its own notification. The followed collection also holds a strong reference to the view model, so a collection that outlives the option keeps it alive until `Inlines` is reassigned. That seems acceptable for a collection that normally belongs to one option. The header comment and the comment on `_inlines` both need rewording, since the class gains a member and item changes can now raise a notification here.

Tests should pin down the false start, the transitions on first add, last remove and clear, and the null assignment. They should also change a replaced collection and check that `HasInlines` is unaffected, reassign `Inlines` from inside its own change notification, and modify the collection from a single `CollectionChanged` handler to prove that this still works. I leave the contract interface alone, so code that needs the property uses the class or a binding.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for an option whose text is built from a sequence of inline view models,
  * along with its placement, wrapping, text alignment and trimming. Its members and defaults match
- * the non-selectable inline text option; only the implemented interface,
- * IOptionInlineSelectableTextViewModel, differs. Every setter passes its backing field by
- * reference to the base SetProperty.
+ * the non-selectable inline text option, except for the implemented interface,
+ * IOptionInlineSelectableTextViewModel, and HasInlines, which tells whether there are any inlines
+ * to show. Every setter passes its backing field by reference to the base SetProperty.
  */
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Inlines;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
@@ -14,10 +14,16 @@
     {
         /// <summary>
         /// The collection starts null, so a consumer must assign one before adding items. Replacing
-        /// the whole collection goes through SetProperty, while adding or removing items only
-        /// raises the collection's own CollectionChanged event.
+        /// the whole collection goes through SetProperty, while adding or removing items raises the
+        /// collection's own events and updates HasInlines.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<IInlineBaseViewModel> _inlines;
+        /// <summary>
+        /// The collection currently subscribed to. It is kept apart from _inlines so that replacing
+        /// Inlines from inside its own change notification leaves exactly one subscription.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<IInlineBaseViewModel> _observedInlines;
+        private bool _hasInlines;
         private OptionHorizontalAlignment _horizontalAlignment;
         /// <summary>
         /// Vertical alignment defaults to Top and wrapping to NoWrap. Horizontal alignment, text
@@ -32,7 +38,20 @@
         public System.Collections.ObjectModel.ObservableCollection<IInlineBaseViewModel> Inlines
         {
             get => _inlines;
-            set => SetProperty(ref _inlines, value);
+            set
+            {
+                SetProperty(ref _inlines, value);
+                FollowInlines();
+            }
+        }
+
+        /// <summary>
+        /// True while Inlines holds at least one item, false while it is null or empty.
+        /// </summary>
+        public bool HasInlines
+        {
+            get => _hasInlines;
+            private set => SetProperty(ref _hasInlines, value);
         }
 
         ///<inheritdoc cref="IOptionTextViewModel.HorizontalAlignment"/>
@@ -69,5 +88,24 @@
             get => _textTrimming;
             set => SetProperty(ref _textTrimming, value);
         }
+
+        /// <summary>
+        /// Moves the subscription to the current collection and refreshes HasInlines. It listens to
+        /// PropertyChanged because a second CollectionChanged handler would make the collection
+        /// reject changes made from inside a consumer's own handler.
+        /// </summary>
+        private void FollowInlines()
+        {
+            if (_observedInlines is System.ComponentModel.INotifyPropertyChanged previous)
+                previous.PropertyChanged -= OnInlinesPropertyChanged;
+            _observedInlines = _inlines;
+            if (_observedInlines is System.ComponentModel.INotifyPropertyChanged current)
+                current.PropertyChanged += OnInlinesPropertyChanged;
+            RefreshHasInlines();
+        }
+
+        private void OnInlinesPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => RefreshHasInlines();
+
+        private void RefreshHasInlines() => HasInlines = _inlines != null && _inlines.Count > 0;
     }
 }
